A grenade that faces along its path turns into that direction gradually, but one that has been given a target snaps to face it in a single frame. When the target lies well off the grenade's current heading, the jump is plainly visible. Let designers set, per grenade, how long the turn towards a target takes, starting from whatever direction the grenade faces when it receives that target. A different target, or one given again after being cleared, should get its own smooth turn. Grenades that leave the setting alone must behave exactly as they do now.

Update has two ways of orienting the grenade. With `rotate` off and no target, it looks at `previousPos` and, while `timer` is at most 1, blends from `originalRotation` with a Slerp. With a target, it calls LookAt on `target.position + targetOffset` and nothing else. The first branch therefore has an ease-in and the second has none, so the first frame that sees a target puts the grenade at its full new heading regardless of how far it has to turn.

The obvious shortcut is to reuse `timer` and `originalRotation` in the target branch, but that gives wrong results. The shooting code starts the countdown before it assigns `target` and `targetOffset`, and nothing in Update requires a target to be there from the first frame. A grenade that has followed its path for two seconds has `timer` above 1, so a target arriving then would still snap. One at half a second would be pulled back towards a rotation it has already left. The target ease needs its own start rotation and its own clock, both taken when the target is first faced.

I detect that moment by remembering which Transform the current ease belongs to. When `target` differs from `easedTarget`, the present rotation is stored and the clock returns to zero. This also covers moving from one target to another, since the second turn begins from wherever the first left the grenade. Clearing the target has to forget the remembered one too, otherwise handing the same Transform back later would count as already eased and would snap. That reset belongs ahead of the branches, because with `rotate` on and no target neither of them runs.

The blend itself is the same in both cases: look at a point, then Slerp from a start rotation while time remains. The travel branch currently writes LookAt twice to express it, so I prefer one small helper that takes the point, the start rotation, the elapsed time and the ease length, rather than a third copy. The travel branch passes its fixed one second. The only boundary that moves is `timer` exactly 1: today it goes through a Slerp with factor 1, which yields the full facing, and the helper skips the blend and leaves that same full facing.

The setting is a public float in seconds, `targetEaseTime`, beside `targetOffset`, with a default of 0. At 0 the check that elapsed time is below the ease length fails straight away, so there is no division by zero and the grenade gets the plain LookAt it gets today. A negative value fails the same check and also snaps. Existing callers set nothing new and see no difference.

Take a grenade facing 0 degrees whose target sits at 90 degrees to its right, with frames of 0.125 seconds. Today the first Update with that target gives 90. With `targetEaseTime` at 0.5, successive frames give 0, 22.5, 45 and 67.5, and the fifth gives 90, because the clock has then reached 0.5. With the setting at 0, the first frame gives 90 as before. On the travel side, `timer` at 0.5 still lands halfway between `originalRotation` and the look direction.

The target can move during the turn. Since LookAt runs every frame before the blend, the end point of the Slerp is always the current position plus offset, so the grenade converges on where the target is now and then tracks it exactly. A change to `targetOffset` alone does not restart the ease, which I think is right: it is a correction to the same aim. The clock advances only when the target branch executes, so any frame on which Update returns early holds the turn where it is.

Tests should pin the default snap on the first frame, the halfway rotation at half the ease time, and exact tracking once the time is up. They should also cover a fresh ease after swapping targets and after clearing and reassigning the same one, plus the unchanged one-second ease along the path. The summary comment at the top says the grenade simply faces the target plus its offset, so it needs to mention the optional ease as well.

@@ -3,8 +3,8 @@
  * plays tick sounds that speed up near the end. StartExplosion and Remove destroy the grenade
  * after a delay, while Cancel only stops its schedules. While alive, it either faces the previous
  * frame's position, easing in from its starting rotation over the first second, or faces target
- * plus targetOffset. The addedToWave flag keeps the wave's AddGrenade and RemoveGrenade calls
- * paired one to one.
+ * plus targetOffset, easing in over targetEaseTime seconds when that is above zero. The
+ * addedToWave flag keeps the wave's AddGrenade and RemoveGrenade calls paired one to one.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -30,6 +30,8 @@
 
 	public Transform target;
 	public Vector3 targetOffset;
+	// Seconds the grenade takes to turn towards a newly assigned target; 0 faces it at once.
+	public float targetEaseTime = 0f;
 	public float range = 10;
 	public bool rotate = true;
 
@@ -39,6 +41,12 @@
 
 	private float timer = 0f;
 	Quaternion originalRotation;
+
+	// The target the current ease belongs to, the rotation it began from and its elapsed time.
+	private Transform easedTarget;
+	private Quaternion targetEaseStart;
+	private float targetEaseTimer = 0f;
+
 	UnityHelpers.Sequence tick;
 	UnityHelpers.Sequence tickSoundSequence;
 
@@ -85,25 +93,43 @@
 			enabled = false;
 			return;
 		}
+		if (!target) {
+			// Forgetting the last target lets the same one ease in anew if it is assigned again.
+			easedTarget = null;
+		}
 		if (!rotate && target == null) {
 			// A previousPos of zero means no position has been recorded yet, so the first frame
 			// only stores it.
 			if (previousPos != Vector3.zero) {
-				if (timer > 1f) {
-					_cachedTransform.LookAt(previousPos);
-				} else {
-					_cachedTransform.LookAt(previousPos);
-					Quaternion rotA = transform.rotation;
-					// LookAt sets the full facing first, then the rotation is blended from
-					// originalRotation by timer; at timer 0.5 it sits halfway between.
-					_cachedTransform.rotation = Quaternion.Slerp(originalRotation, rotA, timer / 1f);
-				}
+				EaseLookAt(previousPos, originalRotation, timer, 1f);
 				timer += Time.deltaTime;
 			} 
 			previousPos = _cachedTransform.position;
 		} else if(target) {
-			_cachedTransform.LookAt(target.position + targetOffset);
+			FaceTarget();
 		} 
+	}
+
+	private void FaceTarget()
+	{
+		// A new target starts its own ease from wherever the grenade faces now.
+		if (target != easedTarget) {
+			easedTarget = target;
+			targetEaseStart = _cachedTransform.rotation;
+			targetEaseTimer = 0f;
+		}
+		EaseLookAt(target.position + targetOffset, targetEaseStart, targetEaseTimer, targetEaseTime);
+		targetEaseTimer += Time.deltaTime;
+	}
+
+	private void EaseLookAt(Vector3 point, Quaternion from, float elapsed, float easeTime)
+	{
+		// LookAt sets the full facing first, then the rotation is blended back towards from while
+		// the ease lasts; at half of easeTime it sits halfway between.
+		_cachedTransform.LookAt(point);
+		if (elapsed < easeTime) {
+			_cachedTransform.rotation = Quaternion.Slerp(from, _cachedTransform.rotation, elapsed / easeTime);
+		}
 	}
 
 	public void StartCounting()
